Split the client handshake in RealityStream into readable steps. At present one method body seals the identity, collects the ServerHello from its records, checks every field in it, walks the encrypted server flight and verifies the CertificateVerify signature. Parsing details sit between key-schedule steps, and the compatibility change_cipher_spec bytes are spelled out twice. That makes the order of the handshake hard to follow and hard to review. The top-level flow should read as a sequence of phases, with each fixed record defined once. Bytes on the wire, the order of checks, exception types and error texts must all stay the same.

The handshake body mixes two levels of detail. At the upper level it is a short story: build the hello, send it, read the answer, agree on keys, walk the encrypted flight, send the client flight. Between those steps sit the byte offsets of the identity block, a loop that reassembles the ServerHello, a field-by-field parse and the construction of the signed content for CertificateVerify. Anyone checking where the transcript or the keys come from has to read past all of that first.

The clearest symptom is the local state. The cursor `c` is created for the ServerHello body and then reassigned to walk the key share. The variable `server` is a nullable `Message` only because the loop has to report its result through it, and a null check follows the loop for the same reason. `identityPlain` stays in scope long after its one use. None of this is wrong, but each name stays alive in a body where it no longer means anything.

The natural cut is by phase. The stretch from the identity layout to the server's public key has very narrow results: the 32-byte `identity`, the `server` message, the `suite` and `serverKey`. What follows immediately, the transcript join and `key.Shared(serverKey)`, needs only those values and `hello`. So three helpers with small signatures cover it, and the main body keeps the send in the middle, where the network step stays easy to see.

For the identity I let `SealIdentity` do both the encryption and the copy into `hello`. The existing comment says these two steps cannot be swapped, because the hello as it stands before the copy is the associated data. If the helper only returned the sealed bytes and left the copy to the caller, that ordering rule would be split over two methods. Keeping both inside means the caller cannot get it wrong. The helper still returns `identity`, since the ServerHello check compares the echoed session id with it.

As an example, take a shortId of `0a1b`. The present lines give a 16-byte plaintext that starts 01 01 00 00, then four bytes of Unix time, then 0a 1b and six zero bytes. It is encrypted with the last 12 bytes of `random` as nonce, and the 32 bytes of ciphertext and tag land at offset 39 of the hello. The helper performs the same statements in the same order, so the layout, nonce, associated data and offset are identical.

`ReadServerHello` is the one place where the control flow changes shape. Today the loop runs while `server` is null, for at most 8 records, and afterwards one condition covers both a missing message and a message of the wrong type. In the helper the loop continues when no message is complete yet, returns the message once one arrives, and otherwise falls through to the single throw at the end. The nullable local and the extra loop condition are no longer needed.

I trace the cases to be sure. With a ServerHello spread over three records, `Append` yields nothing twice and one message the third time; the present loop then stops and goes on, and the new one returns at that point. With eight fragments and no complete message, both end in `TLS_HELLO_MISSING`. With one complete message of type 11, the present code leaves the loop and fails the type test; the new code breaks out and reaches the same `TLS_HELLO_MISSING`.

The boundary test has to keep its position ahead of the type test. If a record completes two messages, or one message plus the start of another, the present lines throw `TLS_HELLO_BOUNDARY` whatever the types are. The helper checks `parsed.Count != 1 || records.Incomplete` before it looks at `Type`, so that precedence holds. The decoder itself is passed in instead of being created in the helper, because the loop over the encrypted flight goes on using the same one.

`ParseServerHello` takes the body, the identity and `onlySuite`, and returns the suite and the key as a tuple. Here the order of the checks is the whole point: version, the fixed random that is refused as a retry, the session id echo, the suite with its `HashSize` call, the compression byte, the extensions and finally the key group. I move them without rearranging. If `onlySuite` is 4866 and the server picks 4865, the answer is `TLS_SERVER_SELECTION` before and after, and the extensions are not looked at in either version. I use a second cursor, `share`, for the key share instead of reusing `c`.

In the stage loop I only take out the CertificateVerify branch. Its body parses the signature, builds the content with 64 leading spaces and verifies it, which is one self-contained check with no effect on the loop beyond `stage = 3`. `CheckCertificateVerify` receives the transcript and suite and does the hashing itself, so a wrong signature scheme is still rejected before any hash is computed. The transcript it sees is the one from before this message is added, because the call stands where the inline code stood.

I do not turn the whole stage loop into a method of its own. It works on the transcript, the stage counter, the certificate key and the record protection for the server's flight, so a helper would need a long parameter list and several results. That would move the complexity around without reducing it. The chain of `stage` and `parsed.Type` tests also reads well as one table of what is allowed next, and the Finished branch beside it is already a single comparison.

The six bytes 20, 3, 3, 0, 1, 1 appear once as the record that may be skipped and once at the head of the client flight. They are the same record in both directions, so one static array named `ChangeCipherSpec` serves both. The skip condition keeps `++ccs <= 2` ahead of the comparison, so a third such record still falls through to `TLS_CCS`. On the sending side the array is only an input to `Join`, which has to build a new array to append the sealed record, so nothing writes to the shared one.

Nothing changes for callers. The VLESS transport opens these streams through `CreateForInitialRequest` and later switches either direction to direct mode, and neither of those signatures is involved. All the new members are private, and every exception type and text is carried over as it is. The comments move along with the code they explain, since most of them record a reason for an order or an offset.

Tests should pin behaviour at the boundaries I am cutting along: a ServerHello in one record, one split over several, eight fragments without a complete message, a wrong message type, and two messages in one record, each with its exact error text. For the parse, a mismatched session id, a suite other than the requested one and a third extension are worth a case each. A full handshake against a test server, with and without change_cipher_spec records, probably covers the rest, including the bytes of the client flight.

@@ -53,6 +53,11 @@
     /// wire order.
     /// </summary>
     private readonly SemaphoreSlim writing = new(1);
+    /// <summary>
+    /// The compatibility change_cipher_spec record, skipped when the server sends it and sent
+    /// ahead of the client's own flight.
+    /// </summary>
+    private static readonly byte[] ChangeCipherSpec = [20, 3, 3, 0, 1, 1];
     public string HandshakeProfile { get; private set; } = "native";
     public int NegotiatedCipherSuite { get; private set; }
 
@@ -119,58 +124,11 @@
         try
         {
             var hello = ClientHelloProfile.Hello(sni, random, key.PublicKey, fingerprint, onlySuite);
-            // Identity layout: bytes 0 and 1 are 1, bytes 2 and 3 stay zero, the Unix time in
-            // seconds sits at offset 4, and shortId fills from offset 8 with trailing zeros left
-            // when it is shorter than 8 bytes.
-            var identityPlain = new byte[16];
-            identityPlain[0] = 1; identityPlain[1] = 1;
-            IpPacket.Put32(identityPlain, 4, (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-            Convert.FromHexString(shortId).CopyTo(identityPlain.AsSpan(8));
-            var identity = new byte[32];
-            // The 16-byte ciphertext plus 16-byte tag make the 32-byte identity, and the hello as
-            // it stands before the identity is copied in is the associated data, so these two
-            // steps cannot be swapped.
-            using (var aead = new AesGcm(auth, 16)) aead.Encrypt(random.AsSpan(20), identityPlain, identity.AsSpan(0, 16), identity.AsSpan(16), hello);
-            // Offset 39 is the legacy session-id body: 4-byte handshake header, 2-byte version,
-            // 32-byte random and 1 length byte.
-            identity.CopyTo(hello, 39);
+            var identity = SealIdentity(hello, random, auth, shortId);
             await wire.WriteAsync(Join([22, 3, 1, (byte) (hello.Length >> 8), (byte) hello.Length], hello), ct);
             var serverRecords = new Tls13.Decoder();
-            Message? server = null;
-            // The ServerHello may arrive split over up to 8 records, but it must be the only
-            // message and must end exactly at a record boundary.
-            for (var attempt = 0; attempt < 8 && server is null; attempt++)
-            {
-                var r = await Record(ct);
-                if (r[0] != 22) throw new InvalidDataException("TLS_EXPECTED_HELLO");
-                var parsed = serverRecords.Append(r[5..]);
-                if (parsed.Count > 0)
-                {
-                    if (parsed.Count != 1 || serverRecords.Incomplete) throw new InvalidDataException("TLS_HELLO_BOUNDARY");
-                    server = parsed[0];
-                }
-            }
-            if (server is null || server.Type != 2) throw new InvalidDataException("TLS_HELLO_MISSING");
-            var c = new Cursor(server.Body);
-            if (c.Number(2) != 0x0303) throw new InvalidDataException("TLS_VERSION");
-            // Matching this fixed 32-byte server random is refused as a retry request, which this
-            // client does not handle.
-            if (c.Take(32).SequenceEqual(Convert.FromHexString("CF21AD74E59A6111BE1D8C021E65B891C2A211167ABB8C5E079E09E2C8A8339C")))
-                throw new InvalidDataException("TLS_RETRY_UNSUPPORTED");
-            // The server must echo the encrypted identity as its session id.
-            if (!c.Vector(1).SequenceEqual(identity)) throw new InvalidDataException("TLS_SERVER_SELECTION");
-            var suite = c.Number(2); HashSize(suite);
-            // The suite must match onlySuite when one is given, and the compression byte must be
-            // zero.
-            if ((onlySuite is not null && suite != onlySuite.Value) || c.Number(1) != 0) throw new InvalidDataException("TLS_SERVER_SELECTION");
-            var extensions = Extensions(c.Vector(2)); c.End();
-            // Exactly two extensions are allowed: supported_versions naming TLS 1.3 (3,4) and
-            // key_share.
-            if (extensions.Count != 2 || !extensions.TryGetValue(43, out var version) || !version.SequenceEqual(new byte[] { 3, 4 }) ||
-                !extensions.TryGetValue(51, out var shareValue)) throw new InvalidDataException("TLS_SERVER_EXTENSIONS");
-            c = new Cursor(shareValue);
-            if (c.Number(2) != 29) throw new InvalidDataException("TLS_KEY_GROUP");
-            var serverKey = c.Vector(2); c.End();
+            var server = await ReadServerHello(serverRecords, ct);
+            var (suite, serverKey) = ParseServerHello(server.Body, identity, onlySuite);
             var transcript = Join(hello, server.Encode());
             var dhe = key.Shared(serverKey);
             // Handshake keys come from the X25519 secret and the transcript of ClientHello plus
@@ -192,7 +150,7 @@
                 var r = await Record(ct);
                 // Up to two exact compatibility change_cipher_spec records are skipped
                 // unencrypted; any other form or a third one fails.
-                if (r[0] == 20 && ++ccs <= 2 && r.SequenceEqual(new byte[] { 20, 3, 3, 0, 1, 1 })) continue;
+                if (r[0] == 20 && ++ccs <= 2 && r.SequenceEqual(ChangeCipherSpec)) continue;
                 if (r[0] == 20) throw new InvalidDataException("TLS_CCS");
                 var m = input.Open(r);
                 if (m.Type != 22) throw new InvalidDataException("TLS_HANDSHAKE_TYPE");
@@ -214,14 +172,7 @@
                     }
                     else if (stage == 2 && parsed.Type == 15)
                     {
-                        var signatureCursor = new Cursor(parsed.Body);
-                        if (signatureCursor.Number(2) != 0x0807) throw new InvalidDataException("TLS_SIGNATURE_SCHEME");
-                        var signature = signatureCursor.Vector(2); signatureCursor.End();
-                        // Builds the TLS 1.3 signed content: 64 spaces, the context string, a zero
-                        // byte and the transcript hash, which at this stage ends with the
-                        // Certificate message.
-                        var signed = Join([.. Enumerable.Repeat((byte) 32, 64)], "TLS 1.3, server CertificateVerify"u8.ToArray(), [0], Hash(transcript, suite));
-                        if (!Ed25519.Verify(certificateKey!, signed, signature)) throw new CryptographicException("TLS_CERTIFICATE_VERIFY");
+                        CheckCertificateVerify(parsed.Body, certificateKey!, transcript, suite);
                         stage = 3;
                     }
                     else if (stage == 3 && parsed.Type == 20)
@@ -246,7 +197,7 @@
             transcript = Join(transcript, clientOutsideTranscript);
             // The flight is a compatibility change_cipher_spec followed by one sealed handshake
             // record holding the client messages and a Finished that covers them.
-            var initialFlight = Join([20, 3, 3, 0, 1, 1], output.Seal([.. clientOutsideTranscript, .. new Message(20, Finished(schedule.Client, transcript, suite)).Encode()], 22));
+            var initialFlight = Join(ChangeCipherSpec, output.Seal([.. clientOutsideTranscript, .. new Message(20, Finished(schedule.Client, transcript, suite)).Encode()], 22));
             if (coalesceInitialRequest) initialFlightPrefix = initialFlight;
             else await wire.WriteAsync(initialFlight, ct);
             reading = new Records(app.Server, suite);
@@ -258,6 +209,86 @@
             HandshakeProfile = ClientHelloProfile.Name(fingerprint);
         }
         finally { CryptographicOperations.ZeroMemory(auth); }
+    }
+    /// <summary>
+    /// Encrypts the identity, writes it into the session-id field of hello and returns it, so the
+    /// server's echo can be compared.
+    /// </summary>
+    static byte[] SealIdentity(byte[] hello, byte[] random, byte[] auth, string shortId)
+    {
+        // Identity layout: bytes 0 and 1 are 1, bytes 2 and 3 stay zero, the Unix time in seconds
+        // sits at offset 4, and shortId fills from offset 8 with trailing zeros left when it is
+        // shorter than 8 bytes.
+        var plain = new byte[16];
+        plain[0] = 1; plain[1] = 1;
+        IpPacket.Put32(plain, 4, (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        Convert.FromHexString(shortId).CopyTo(plain.AsSpan(8));
+        var identity = new byte[32];
+        // The 16-byte ciphertext plus 16-byte tag make the 32-byte identity, and the hello as it
+        // stands before the identity is copied in is the associated data, so these two steps
+        // cannot be swapped.
+        using (var aead = new AesGcm(auth, 16)) aead.Encrypt(random.AsSpan(20), plain, identity.AsSpan(0, 16), identity.AsSpan(16), hello);
+        // Offset 39 is the legacy session-id body: 4-byte handshake header, 2-byte version,
+        // 32-byte random and 1 length byte.
+        identity.CopyTo(hello, 39);
+        return identity;
+    }
+    /// <summary>
+    /// The ServerHello may arrive split over up to 8 records, but it must be the only message and
+    /// must end exactly at a record boundary.
+    /// </summary>
+    async Task<Message> ReadServerHello(Tls13.Decoder records, CancellationToken ct)
+    {
+        for (var attempt = 0; attempt < 8; attempt++)
+        {
+            var r = await Record(ct);
+            if (r[0] != 22) throw new InvalidDataException("TLS_EXPECTED_HELLO");
+            var parsed = records.Append(r[5..]);
+            if (parsed.Count == 0) continue;
+            if (parsed.Count != 1 || records.Incomplete) throw new InvalidDataException("TLS_HELLO_BOUNDARY");
+            if (parsed[0].Type != 2) break;
+            return parsed[0];
+        }
+        throw new InvalidDataException("TLS_HELLO_MISSING");
+    }
+    /// <summary>
+    /// Checks every ServerHello field and returns the chosen suite and the server's X25519 key.
+    /// </summary>
+    static (int Suite, byte[] ServerKey) ParseServerHello(byte[] body, byte[] identity, int? onlySuite)
+    {
+        var c = new Cursor(body);
+        if (c.Number(2) != 0x0303) throw new InvalidDataException("TLS_VERSION");
+        // Matching this fixed 32-byte server random is refused as a retry request, which this
+        // client does not handle.
+        if (c.Take(32).SequenceEqual(Convert.FromHexString("CF21AD74E59A6111BE1D8C021E65B891C2A211167ABB8C5E079E09E2C8A8339C")))
+            throw new InvalidDataException("TLS_RETRY_UNSUPPORTED");
+        // The server must echo the encrypted identity as its session id.
+        if (!c.Vector(1).SequenceEqual(identity)) throw new InvalidDataException("TLS_SERVER_SELECTION");
+        var suite = c.Number(2); HashSize(suite);
+        // The suite must match onlySuite when one is given, and the compression byte must be zero.
+        if ((onlySuite is not null && suite != onlySuite.Value) || c.Number(1) != 0) throw new InvalidDataException("TLS_SERVER_SELECTION");
+        var extensions = Extensions(c.Vector(2)); c.End();
+        // Exactly two extensions are allowed: supported_versions naming TLS 1.3 (3,4) and
+        // key_share.
+        if (extensions.Count != 2 || !extensions.TryGetValue(43, out var version) || !version.SequenceEqual(new byte[] { 3, 4 }) ||
+            !extensions.TryGetValue(51, out var shareValue)) throw new InvalidDataException("TLS_SERVER_EXTENSIONS");
+        var share = new Cursor(shareValue);
+        if (share.Number(2) != 29) throw new InvalidDataException("TLS_KEY_GROUP");
+        var serverKey = share.Vector(2); share.End();
+        return (suite, serverKey);
+    }
+    /// <summary>
+    /// Verifies the server's signature over a transcript that must end with the Certificate message.
+    /// </summary>
+    static void CheckCertificateVerify(byte[] body, byte[] certificateKey, byte[] transcript, int suite)
+    {
+        var c = new Cursor(body);
+        if (c.Number(2) != 0x0807) throw new InvalidDataException("TLS_SIGNATURE_SCHEME");
+        var signature = c.Vector(2); c.End();
+        // Builds the TLS 1.3 signed content: 64 spaces, the context string, a zero byte and the
+        // transcript hash.
+        var signed = Join([.. Enumerable.Repeat((byte) 32, 64)], "TLS 1.3, server CertificateVerify"u8.ToArray(), [0], Hash(transcript, suite));
+        if (!Ed25519.Verify(certificateKey, signed, signature)) throw new CryptographicException("TLS_CERTIFICATE_VERIFY");
     }
     /// <summary>
     /// Parses the Certificate message and returns the leaf's 32-byte public key, but only if the
